The search plug-in is chosen a single time, when the wrapper object is constructed, and that choice is never looked at again. If the country code is still empty at that moment, or the plug-in fails to load, search stays on the wrong plug-in or stays broken until the app restarts, however often the user reopens it. Opening a search should use the plug-in that matches the country code known at that time, and should recover from an earlier failed load. A replaced plug-in that is still open must be closed properly. A search whose country has not changed should keep its loaded plug-in.

The constructor reads `DeviceInfo.Instance.Countrycode`, compares it with "CN", and asks the factory for either "CNCommonSearchPlugin" or "CommonSearchPlugin". The result goes into `uIPlugIn`, and the constructor is the place where that decision is made. `CreateSearch` then simply calls `Init` on whatever the field holds. Nothing at the point of opening a search asks whether the earlier answer still holds.

That would matter little if a wrapper lived only as long as one search. It does not: `SearchAllView` keeps its `CommonSearch` in a private static field with an initializer, so one wrapper serves every search that view opens in the process. The decision is therefore made about as early as it can be, when the country code is least certain to be known, and then reused for the rest of the run.

There are two ways for this to go wrong. The first is a code that is empty at construction and filled in later. The comparison with "CN" is false for an empty value, so the global plug-in is loaded, and a device that turns out to be in CN keeps it. The second is a factory call that throws. The catch block logs the exception, the field stays null, and each later forward ends in a `NullReferenceException` that is also only logged.

Take the first case with values. At construction the code is empty, and by the time the user opens search it is "CN". Under the present lines the constructor loads "CommonSearchPlugin", and `CreateSearch` initialises that same object. Under the new lines the constructor still loads "CommonSearchPlugin", but `CreateSearch` selects again, finds that "CNCommonSearchPlugin" is wanted while "CommonSearchPlugin" is loaded, creates the right one and calls `Init` on it.

Take the second case, with the code "CN" throughout and a factory that throws once. Today `uIPlugIn` is null, and `Init` fails the first time and every time after. With the new selection the field is also null after construction, but `CreateSearch` sees that and calls the factory again. If that call succeeds, the search opens normally. If it fails again, the result is the same logged failure as now, and the next opening gets another try.

I could move the choice out of the constructor entirely and load only in `CreateSearch`. That is simpler, but it moves the cost of loading the plug-in to the moment the user opens search, and it delays the first sign of a load failure. Keeping the early load and repeating only the check costs a property read and two string comparisons when nothing has changed. So the constructor and `CreateSearch` share one private method, `SelectPlugIn`, and I remember the loaded name in `loadedPlugInName` to compare against.

Creating a new plug-in on every opening is the other obvious route. I reject it because callers currently get the same plug-in object across openings, and the plug-in may keep something between them. When the wanted name equals the loaded one, `SelectPlugIn` returns before reaching the factory, so an ordinary reopening goes straight to `Init` on the existing object, as it does today.

An empty code needs care once the choice is repeated. With nothing loaded, it still has to lead to the global plug-in, because that is what the comparison gives now. With something loaded, an empty value says nothing about the country, and treating it as "not CN" would push a device with the CN plug-in over to the global one because of a momentary gap. So an empty code keeps whatever is loaded, and only a non-empty code can cause a switch.

The order of work during a switch matters too. I ask the factory for the replacement first and retire the old plug-in only once I hold a new one. If the factory throws, or returns null, the old plug-in stays in the field and `CreateSearch` goes on to initialise it, which is the present outcome. A plug-in for the wrong country is a poorer search, but better than none. `SelectPlugIn` keeps the catch block the constructor has, so a failure in it never prevents the `Init` call.

Retiring is the part that needs new state. A caller may open a search again without having destroyed the previous one, and simply overwriting the field would then leave the old plug-in drawn in its parent view with nobody able to reach it. I track two facts, `isCreated` and `isShown`. The retirement step hides the old plug-in if it is shown and destroys it if it is created, before the new one receives `Init`. One that was only loaded, never initialised, is just dropped.

Where the flags change is deliberate. `isCreated` and `isShown` are set before `Init` and `Show`, because a plug-in that throws halfway may already have put something on screen and still deserves cleaning up. `isShown` is cleared only after `Hide` returns, so a failed hide is tried again on retirement. `DestorySearch` clears both before calling the plug-in, since the caller has ended the session whatever the plug-in does. Retirement goes through `HideSearch` and `DestorySearch` themselves, so a failure while hiding is logged there and does not skip the destroy.

There is one interaction I want to check against the plug-ins. Hiding the old plug-in may raise the handler it was given in its `Init`, and the view could respond by destroying the search. For that reason the retirement step looks at `isCreated` after hiding rather than before, so such a response does not lead to a second destroy. Whether the view's handler does anything else unwelcome at that moment still has to be checked; it concerns only a switch made while a search is on screen.

Flags can also be left over from a session that had no plug-in at all: `CreateSearch` sets `isCreated` even when the field is null. The retirement step therefore resets both flags unconditionally, and its hide and destroy calls depend on there being a plug-in. Public signatures stay as they are, so the calls from `SearchAllView` need no change. The comments at the top of the class and on the field describe a single choice, and they have to be brought into line.

A test with a substitute factory and device info should pin down the following: an empty code then "CN" ends with `Init` on the CN plug-in; a factory that throws once recovers at the next `CreateSearch`; two openings with "CN" reach the factory only once; "CN" followed by an empty code keeps the CN plug-in. For a switch during a shown search, the expected order is hide, destroy, then `Init` on the new one. When the replacement fails to load, the old plug-in should receive `Init` and no hide or destroy.

@@ -1,6 +1,8 @@
 /*
  * Wraps one search UI plug-in and forwards lifecycle calls to it, so callers never touch the
- * plug-in directly. The constructor picks the plug-in once by country code. After that, callers
+ * plug-in directly. The constructor picks a plug-in by country code, and CreateSearch checks that
+ * choice again, so a plug-in that failed to load or no longer matches the country is replaced
+ * when a search is opened. A replaced plug-in is hidden and destroyed if it is still open. Callers
  * are expected to call CreateSearch before showing, feeding data, pausing, resuming, hiding or
  * destroying it. Every forwarding method logs and swallows any exception, including the
  * NullReferenceException that follows if the factory call failed and left the plug-in unset.
@@ -13,28 +15,68 @@
     internal class CommonSearch
     {
         /// <summary>
-        /// Stays null if the factory throws in the constructor; every later forward then fails
+        /// Stays null until a factory call succeeds; while it is null every forward fails
         /// inside its own try block and is only logged.
         /// </summary>
         private UIPlugIn uIPlugIn;
+
+        /// <summary>
+        /// The factory name uIPlugIn was loaded under, null while nothing is loaded.
+        /// </summary>
+        private string loadedPlugInName;
+
+        /// <summary>
+        /// True from CreateSearch until DestorySearch.
+        /// </summary>
+        private bool isCreated;
+
+        /// <summary>
+        /// True from ShowSearch until the plug-in is hidden or destroyed.
+        /// </summary>
+        private bool isShown;
+
         public CommonSearch()
         {
             AppsLogger.Log("CommonSearch init");
-            try
-            {
+            SelectPlugIn();
+        }
+
+        /// <summary>
+        /// Makes uIPlugIn match the current country code. The loaded plug-in is kept if it already
+        /// matches, or if no replacement can be loaded.
+        /// </summary>
+        private void SelectPlugIn()
+        {
+            try
+            {
+                string countryCode = DeviceInfo.Instance.Countrycode;
+                // An empty code tells nothing about the country, so it never replaces a plug-in.
+                if (uIPlugIn != null && string.IsNullOrEmpty(countryCode))
+                {
+                    return;
+                }
+
                 // A country code of exactly "CN" loads the CN plug-in; any other value, including
-                // an empty code, falls through to the global plug-in.
-                if (DeviceInfo.Instance.Countrycode == "CN")
-                {
-                    AppsLogger.Log("Load CN search.");
-                    uIPlugIn = UIPlugInFactory.Instance.CreateUIPlugIn("CNCommonSearchPlugin");
-                }
-                else
-                {
-                    AppsLogger.Log("Load Global search.");
-                    uIPlugIn = UIPlugInFactory.Instance.CreateUIPlugIn("CommonSearchPlugin");
-                }
-
+                // an empty code while nothing is loaded, falls through to the global plug-in.
+                bool isCN = countryCode == "CN";
+                string plugInName = isCN ? "CNCommonSearchPlugin" : "CommonSearchPlugin";
+                if (uIPlugIn != null && plugInName == loadedPlugInName)
+                {
+                    return;
+                }
+
+                AppsLogger.Log(isCN ? "Load CN search." : "Load Global search.");
+                UIPlugIn newPlugIn = UIPlugInFactory.Instance.CreateUIPlugIn(plugInName);
+                if (newPlugIn == null)
+                {
+                    AppsLogger.Log("error no plug-in created for " + plugInName);
+                    return;
+                }
+
+                // The old plug-in is given up only now that its replacement exists.
+                RetirePlugIn();
+                uIPlugIn = newPlugIn;
+                loadedPlugInName = plugInName;
             }
             catch (Exception e)
             {
@@ -42,11 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes whatever the current plug-in still has open, so that it can be replaced.
+        /// </summary>
+        private void RetirePlugIn()
+        {
+            if (uIPlugIn != null)
+            {
+                if (isShown)
+                {
+                    HideSearch();
+                }
+                // Checked after hiding, because the hide handler may already have destroyed it.
+                if (isCreated)
+                {
+                    DestorySearch();
+                }
+            }
+            isCreated = false;
+            isShown = false;
+        }
+
         public void CreateSearch(Tizen.TV.FLUX.FluxView parent, string callerID, UIPlugInEventHandler hideHl)
         {
             AppsLogger.Log("Init method called");
             try
             {
+                SelectPlugIn();
+                // Set before Init, so that a plug-in that fails halfway is still destroyed when replaced.
+                isCreated = true;
                 // Hands the plug-in the parent view to draw into, the caller id and the event
                 // handler; the other forwarding methods assume this has already run.
                 uIPlugIn.Init(parent, callerID, hideHl);
@@ -62,6 +128,7 @@
             AppsLogger.Log("ShowSearch method called");
             try
             {
+                isShown = true;
                 uIPlugIn.Show(null);
             }
             catch (Exception e)
@@ -76,6 +143,7 @@
             try
             {
                 uIPlugIn.Hide(null);
+                isShown = false;
             }
             catch (Exception e)
             {
@@ -88,6 +156,8 @@
             AppsLogger.Log("DestorySearch method called");
             try
             {
+                isCreated = false;
+                isShown = false;
                 uIPlugIn.Destroy(null);
             }
             catch (Exception e)
